Dragons are meant to come back 30 seconds after they are killed. Today that only holds if the player waits inside the room. Leaving the room and walking straight back through its gate brings a fresh dragon at once. So fire hearts, water hearts and rebirth books can be farmed far faster than intended just by pressing H and re-entering.

A killed dragon should stay gone for its full respawn time whether or not the player leaves and re-enters. The player should get a short hint that the dragon has not returned yet. A new run should start with no dragon on cooldown.

When a dragon dies, EnemyKilled awards its item (a fire heart, a water heart or a rebirth book) and starts RespawnRoom with a delay of 30. After the wait, that coroutine spawns the room again only if CurrentRoom still equals the room and no active enemy belongs to it. That part is sound. The trouble is that the 30 seconds lives only inside the coroutine and is not recorded anywhere else. EnterRoom always ends by calling SpawnRoom, and for rooms 5 and up SpawnRoom unconditionally spawns GameData.Dragon at the room centre. So the respawn delay is only a rule for a player who stays in the room. Anyone who leaves gets a new dragon the instant they come back.

Take an example. The fire dragon in room 5 dies at Time.time 100. The player presses H at 101, which runs ReturnBase and clears that room's enemies. They walk back to the fire gate and enter at 110. EnterRoom calls SpawnRoom(5), and a full dragon appears right away. The coroutine started at 100 wakes at about 130. If the player is still in the room, the room is not empty, so it does nothing. The dragon has effectively respawned 20 seconds early. The loop can be repeated as fast as the player can travel, and the items it drops feed the gear advance costs in BuyGear.

The fix is to make the cooldown a fact the controller remembers, keyed by room. I want a dictionary from room index to the Time.time at which that room's dragon may appear again. EnemyKilled writes it on a dragon kill, and SpawnRoom consults it before spawning a dragon. Scaled Time.time fits, because SetPaused stops scaled time. The cooldown then freezes during pauses exactly like the existing WaitForSeconds in RespawnRoom. System.Collections.Generic is already imported, so Dictionary needs nothing new.

I considered keeping everything in the coroutine and having EnterRoom skip dragon rooms while a coroutine is pending. That needs a second piece of state anyway, and it splits the rule between two methods. Putting the check inside SpawnRoom covers every path that creates a dragon room's occupant, entry and respawn alike. I also considered a per-room countdown field ticked in Update. Update returns early while paused and before Started, so a stored ready time is simpler and cannot drift. I am lifting the 30 into a named constant so the recorded ready time and the coroutine delay cannot disagree.

When SpawnRoom is asked for a dragon room that is still cooling down, it should spawn nothing and show a hint. Hud.FloatText is already used elsewhere in the program with a position, a string and a colour. I will show grey text at the room centre saying how many whole seconds remain, rounded up with Mathf.CeilToInt. The room's other text in this file is written directly in Chinese, so the hint follows that style. In the example above, entering at 110 now leaves room 5 empty and floats a message with 20 seconds left.

The pending coroutine is what brings the dragon back for a player who waits or who re-enters during the cooldown. Its existing checks still apply after the wait: hero in the room, and room empty. It then calls SpawnRoom, which now also checks the cooldown. I do not want the last check to depend on WaitForSeconds resuming at or after exactly Time.time plus 30 as measured in EnemyKilled. If it resumed a hair early, SpawnRoom would see a sliver of cooldown left and post the hint instead of the dragon, and nothing would ever retry. So after the fixed wait, the coroutine keeps yielding a frame at a time while the room still has cooldown left. For training rooms the helper returns 0, so their 1-second respawn behaves exactly as before.

There is a second path to follow. The dragon dies at 100, the player leaves at 115, and the coroutine wakes at 130 with CurrentRoom at -1, so it does nothing. Entering at 140 then finds no cooldown left, and EnterRoom's SpawnRoom spawns the dragon normally. Only one kill can happen per cooldown window, because no dragon exists during the window. So a single ready time per room is enough, and overlapping coroutines cannot fight over it.

EnemyKilled currently repeats the StartCoroutine call in each of the three dragon branches. With a ready time to record as well, I will let the three branches only add their item and set a flag. A single dragon block then records the ready time and starts the coroutine. The training-room branch keeps its exact condition and its 1-second delay. Gold, honor, experience, the gold float text and Waves.NotifyDeath are untouched.

ResetRunState is the method that zeroes a run, and the comment in StartGame says so. The cooldown table is run state, so it gets cleared there next to LearnedTalents and CurrentRoom. A Restart reloads the scene and creates a fresh controller, so that path starts empty anyway. Clearing in ResetRunState keeps the first class pick consistent with the rest of the reset. The helper that reports remaining cooldown clamps to zero with Mathf.Max, so stale entries from long ago read as 0 and need no cleanup.

Two comments need correcting. EnterRoom's comment says the room's enemies are spawned last, which would wrongly suggest a dragon always appears. It should say enemies are spawned if any are due. The EnemyKilled comment says the dragon respawns 30 seconds later, which must now mention that re-entering does not bring it back early. RespawnRoom's existing comment about not stacking on enemies EnterRoom spawns stays true.

Nothing a caller relies on changes shape. SpawnEnemy, EnterRoom, ReturnBase, CurrentRoom and the item counters keep their signatures and meanings. The test helper that spawns a training enemy in room 4 and kills it still goes through SpawnEnemy and EnemyKilled's non-dragon path, where the training-room respawn is unchanged. The only behaviour a player notices is that a dragon room entered during its cooldown is empty and shows the hint.

A test should kill a fire dragon, return to base and re-enter room 5 within 30 seconds. It should assert that no active enemy has Room 5 and that FireHearts rose by exactly one. Then, staying in the room, it should wait out the rest of the cooldown and assert exactly one dragon is active. A second case should leave before the cooldown ends, re-enter after it, and expect the dragon immediately on entry.

@@ -64,6 +64,15 @@
         /// pick, which fully resets the run, from a re-pick made through ReturnToClassSelection.
         /// </summary>
         bool preparingRun;
+        /// <summary>
+        /// Per dragon room, the Time.time at which its dragon may appear again after a kill. Rooms
+        /// without an entry, or whose time has passed, spawn their dragon normally.
+        /// </summary>
+        readonly Dictionary<int, float> dragonReadyAt = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds a killed dragon stays gone, whether or not the hero leaves and re-enters its room.
+        /// </summary>
+        const float DragonRespawnDelay = 30f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -173,6 +182,8 @@
             Gold = Honor = FireHearts = WaterHearts = RebirthBooks = Rebirths = HonorSkill = 0;
             TalentPoints = Growth.talentPoints;
             LearnedTalents.Clear(); CurrentRoom = -1; Started = false;
+            // A new run starts with every dragon available.
+            dragonReadyAt.Clear();
             // Each item goes back to unowned, level 0, tier 0 and no enchant (-1).
             foreach (var gear in Gear) { gear.owned = false; gear.level = 0; gear.tier = 0; gear.enchantIndex = -1; }
             // Both guards let this run safely before the world objects exist.
@@ -321,8 +332,8 @@
         {
             ClearDungeonEnemies();
             // CurrentRoom must be set before UpdateRoomVisuals so the right room is shown. The
-            // hero gets 2 seconds of invulnerability on arrival, and the room's enemies are
-            // spawned last.
+            // hero gets 2 seconds of invulnerability on arrival, and the room's enemies, if any
+            // are due, are spawned last.
             CurrentRoom = room; UpdateRoomVisuals(); Hero.transform.position = GameData.Rooms[room].entry; Hero.Invulnerable(2); portalReady = Time.time + 1f; RuntimeVisuals.Burst(Hero.transform.position, new Color(.5f, .8f, 1), 90, 50, .65f); RuntimeAudio.Play("portal", .35f, .2f); SpawnRoom(room);
         }
         public void ReturnBase()
@@ -373,7 +384,14 @@
                     SpawnEnemy(data, room, pos);
                 }
             }
-            else SpawnEnemy(GameData.Dragon(room, Difficulty), room, GameData.Rooms[room].center);
+            else
+            {
+                // A dragon killed less than DragonRespawnDelay seconds ago stays gone, even when
+                // the hero leaves and re-enters, so its item cannot be farmed through the gate.
+                float wait = DragonCooldownLeft(room);
+                if (wait > 0) { Hud.FloatText(GameData.Rooms[room].center, "巨龙将在 " + Mathf.CeilToInt(wait) + " 秒后重生", Color.gray); return; }
+                SpawnEnemy(GameData.Dragon(room, Difficulty), room, GameData.Rooms[room].center);
+            }
         }
 
         public EnemyController SpawnEnemy(EnemyStats stats, int room, Vector2 position, int wave = 0)
@@ -405,16 +423,32 @@
             // Every kill gives its gold, 1 honor and its experience, whatever its room.
             Gold += enemy.Stats.gold; Honor += 1; Hero.GainExperience(enemy.Stats.experience); Hud.FloatGold(enemy.Stats.gold);
             // Killing a dragon awards its item (fire heart, water heart or rebirth book) and
-            // respawns the dragon 30 seconds later.
-            if (enemy.Stats.kind == EnemyKind.FireDragon) { FireHearts += 1; StartCoroutine(RespawnRoom(enemy.Room, 30)); }
-            else if (enemy.Stats.kind == EnemyKind.WaterDragon) { WaterHearts += 1; StartCoroutine(RespawnRoom(enemy.Room, 30)); }
-            else if (enemy.Stats.kind == EnemyKind.WoodDragon) { RebirthBooks += 1; StartCoroutine(RespawnRoom(enemy.Room, 30)); }
+            // starts its respawn cooldown. The dragon returns DragonRespawnDelay seconds later,
+            // and re-entering the room before then does not bring it back early.
+            bool dragon = true;
+            if (enemy.Stats.kind == EnemyKind.FireDragon) FireHearts += 1;
+            else if (enemy.Stats.kind == EnemyKind.WaterDragon) WaterHearts += 1;
+            else if (enemy.Stats.kind == EnemyKind.WoodDragon) RebirthBooks += 1;
+            else dragon = false;
+            if (dragon) { dragonReadyAt[enemy.Room] = Time.time + DragonRespawnDelay; StartCoroutine(RespawnRoom(enemy.Room, DragonRespawnDelay)); }
             else if (enemy.Room >= 0 && enemy.Room < 5 && EnemyController.Active.FindAll(e => e && e != enemy && e.Room == enemy.Room).Count == 0) StartCoroutine(RespawnRoom(enemy.Room, 1));
             Waves.NotifyDeath(enemy);
         }
+        /// <summary>
+        /// Seconds left before the dragon of this room may spawn again, or 0 when it may spawn now.
+        /// Rooms that never lost a dragon, including the training rooms, always report 0.
+        /// </summary>
+        float DragonCooldownLeft(int room)
+        {
+            float readyAt;
+            return dragonReadyAt.TryGetValue(room, out readyAt) ? Mathf.Max(0, readyAt - Time.time) : 0;
+        }
         System.Collections.IEnumerator RespawnRoom(int room, float delay)
         {
             yield return new WaitForSeconds(delay);
+            // In case the wait ends a frame before the recorded ready time, a dragon room keeps
+            // waiting until its cooldown has fully run out, so SpawnRoom does not skip it.
+            while (DragonCooldownLeft(room) > 0) yield return null;
             // Spawns only if the hero is still in that room and the room is empty. This avoids
             // stacking on top of the enemies EnterRoom spawns after a revisit.
             if (CurrentRoom == room && !EnemyController.Active.Exists(e => e && e.Room == room)) SpawnRoom(room);
